The four home switch bools (HomeSwX to HomeSw4) and their four SimCtrl ints are typed out by hand in two separate runs, and the two runs have to match by name. Generate both runs from a single axis list so they cannot drift apart. Every resulting name, type, starting value and order must stay exactly as it is today.

Right now ConfigureParameters adds HomeSwX, HomeSwY, HomeSwZ and HomeSw4 as ServerToClient bools. It then adds the eight limit switch bools. Later, below a comment saying each int matches a switch above by name with SimCtrl appended, it adds HomeSwXSimCtrl through HomeSw4SimCtrl to ClientToServer. The only thing tying each bool to its partner is that two hand-typed string literals happen to agree. If an axis is added, or one literal is mistyped, you get a SimCtrl int with no bool, and nothing points it out. The loose "AtcBackLimitSwSwSimCtrl" name further down shows how easily that happens.

I plan to declare one local array of the axis suffixes X, Y, Z and 4, next to the home switch bools. Both runs will loop over it. The bool loop stays where the four bool lines are now, and the int loop stays where the four SimCtrl lines are now. Each collection therefore receives the same entries in the same order as today. The order may matter if NamedParameters keeps insertion order on the wire, so it must not change.

A single loop that adds both the bool and its int would also keep each collection's own order. No other ClientToServer entry falls between the two runs. But that loop would move the home switch ints out of the block that its comment describes as twelve SimCtrl ints. I would rather keep the file's layout, where the bools come first and the SimCtrl ints follow. I am leaving the limit switches explicit because their Pos/Neg pairs do not fit a single suffix list. I am updating the SimCtrl comment so it says where the four home switch ints now come from.

Take the first axis as an example. Today the code adds "HomeSwX" as a false bool and "HomeSwXSimCtrl" as an int starting at 0. With the loops, "HomeSw" + "X" gives "HomeSwX", and "HomeSw" + "X" + "SimCtrl" gives "HomeSwXSimCtrl", with the same types and starting values. Axis "4" gives "HomeSw4" and "HomeSw4SimCtrl", as before. A test should build the form and check that both collections hold these eight names, with unchanged types, starting values and relative order. It should also check that the total count of entries in each collection is unchanged.

@@ -232,10 +232,13 @@
  
             // There are four home switches and eight limit switches, a positive and a negative one
             // for each of X, Y, Z and 4. All twelve are ServerToClient bools starting false.
-            DataClient.ServerToClientParameters.AddParameter<bool>("HomeSwX", false, false);
-            DataClient.ServerToClientParameters.AddParameter<bool>("HomeSwY", false, false);
-            DataClient.ServerToClientParameters.AddParameter<bool>("HomeSwZ", false, false);
-            DataClient.ServerToClientParameters.AddParameter<bool>("HomeSw4", false, false);
+            // The home switch bools and their SimCtrl ints further down both come from this axis
+            // list, in this order, so the two sets of names cannot drift apart.
+            string[] HomeSwAxes = { "X", "Y", "Z", "4" };
+            foreach (string Axis in HomeSwAxes)
+            {
+                DataClient.ServerToClientParameters.AddParameter<bool>("HomeSw" + Axis, false, false);
+            }
             DataClient.ServerToClientParameters.AddParameter<bool>("LimitSwPosX", false, false);
             DataClient.ServerToClientParameters.AddParameter<bool>("LimitSwNegX", false, false);
             DataClient.ServerToClientParameters.AddParameter<bool>("LimitSwPosY", false, false);
@@ -246,11 +249,12 @@
             DataClient.ServerToClientParameters.AddParameter<bool>("LimitSwNeg4", false, false);
 
             // Each of these ints matches one switch above by name with SimCtrl appended. There are
-            // twelve in all, the last of them after the blank line.
-            DataClient.ClientToServerParameters.AddParameter<int>("HomeSwXSimCtrl", 0, false);
-            DataClient.ClientToServerParameters.AddParameter<int>("HomeSwYSimCtrl", 0, false);
-            DataClient.ClientToServerParameters.AddParameter<int>("HomeSwZSimCtrl", 0, false);
-            DataClient.ClientToServerParameters.AddParameter<int>("HomeSw4SimCtrl", 0, false);
+            // twelve in all: the four home switch ints built from HomeSwAxes, then the limit
+            // switch ints, the last of them after the blank line.
+            foreach (string Axis in HomeSwAxes)
+            {
+                DataClient.ClientToServerParameters.AddParameter<int>("HomeSw" + Axis + "SimCtrl", 0, false);
+            }
             DataClient.ClientToServerParameters.AddParameter<int>("LimitSwPosXSimCtrl", 0, false);
             DataClient.ClientToServerParameters.AddParameter<int>("LimitSwNegXSimCtrl", 0, false);
             DataClient.ClientToServerParameters.AddParameter<int>("LimitSwPosYSimCtrl", 0, false);
